The supplier price-list report tests only ever show one visible supplier, so they never cover two suppliers offering the same product. Picking a row in these tests also goes by product code alone, which cannot work once that code appears twice. I want the tests to cover this situation. Each supplier's row should be listed with its own price. Removing the product from one supplier's price list should leave the other supplier's row alone. Opening a price list should open the one belonging to the selected row's supplier. Existing tests should keep working as written.

The report is about suppliers in the plural, but the fixture behind these tests describes, in its own summary, one supplier with two price lists by date and one hidden supplier. So a test that starts from this data has a single visible supplier to look at. Any mistake that mixes suppliers up, such as changing or opening the wrong supplier's list, has nothing to show itself against.

The row helpers carry the same assumption. `Row` and `Select` both search the shown rows with `Single` on `SupplierProductCode`. That is a deliberate choice, since a missing or repeated code makes the lookup throw and so doubles as an assertion. It also means that two suppliers offering the same product cannot be told apart.

A concrete case shows it. Suppose the grid holds ОБ-1 from Овощебаза at 28.5 and ОБ-1 from Фермер at 31. Today `Select("ОБ-1")` finds two matching handles and `Single` throws `InvalidOperationException` before the menu state is even computed. With the supplier as a second argument, `Select("ОБ-1", "Фермер")` matches exactly one handle, and the actions run on that row.

I make the supplier an optional argument with a null default. When it is null the condition reduces to the code comparison that is there now, so `Select("ОБ-1")` on a grid with one such row gives the same handle as before. On a grid with two it still throws, which I want to keep: a test that forgets to name the supplier should fail loudly and not silently take the first row. Using `First` would hide exactly the confusion I am trying to catch.

`Row` and `Select` repeat the same search today, one returning the row and the other its handle, and a comment in `Select` says so. Adding the supplier condition to both copies would invite them to drift apart. I put the search in one helper that returns the handle, let `Row` fetch the row from it, and let `Select` use the handle directly. The remark about `Single` working as an assertion moves along with the search. The supplier is compared through `ToString()`, because `Prop` hands back a plain object and the value may be an entity and not a string; the text is what the tests write.

For the data I prefer a separate fragment to extending `PriceData`. A second visible supplier inside the shared data would probably change the expected rows of most existing tests and force them to name a supplier for no gain. The fragment holds one visible supplier, Фермер, and one open-ended list from 2026-07-01 with the same washed potato at 31. It reuses the `Washed` id, because a different product would have its own code and would not exercise the ambiguity at all. The new tests append it to `PriceData` and pass the result through the `data` argument of `Open`.

The first new test pins down listing and removal. It expects both rows with their own costs, sorted before comparison so that it does not depend on the grid's order. Then it selects the Фермер row, confirms the removal from the price list, and presses Refresh before reading the rows again. Refreshing matters: the check should rest on what the report loads again and not only on what the grid hides at once. The expected result is the single line "ОБ-1 Овощебаза Картофель 28.5". If the action matched items by product alone, that row would go too and the test would fail.

The second new test pins down opening. With the Фермер row selected, the open action must produce a tab titled "Прайс-лист: Фермер" whose value is that supplier's list, identified by id and holding its one item. Checking the id as well as the caption matters, because a caption taken from the row could be right while the loaded list is wrong. I choose the added supplier on purpose, since a screen that simply took the first list for the product would probably land on the other one.

I leave two neighbouring situations out. Deleting the supplier product itself acts on the shared product, so it would be expected to affect both suppliers, and that is a different rule from the per-list one I am after. Restoring into one of two lists is the mirror image of the removal and would mostly repeat the same selection logic. Either can be added later with the same data and the same lookup.

The remaining change is the description at the top, which should say that some tests add a second supplier and distinguish rows by it, so that the next reader knows why the lookup takes two arguments. What still has to be confirmed by running the tests is that the loader accepts a user placed after the price lists; I expect it does, because these fragments are simply appended to common data.

@@ -5,8 +5,9 @@
  * common TestWorld data, normally as the buyer user who holds CAN_CHANGE_PRICE_LISTS, and sets the
  * report date right after opening. Rows, Row and Select all read the banded view of the current
  * control, and Select also raises the popup handler so the menu items' enabled state is recomputed
- * before a test reads it. The last test queries the price-list service directly to pin down which
- * list is in effect on a given day.
+ * before a test reads it. Tests about several suppliers add SecondSupplierData, where another
+ * visible supplier offers the same product, and tell the rows apart by supplier. The last test
+ * queries the price-list service directly to pin down which list is in effect on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
     private const string Supplier = "00000000-0000-0000-0011-000000000001";
     private const string Washed = "00000000-0000-0000-0011-000000000111";
     private const string CurrentList = "00000000-0000-0000-0011-000000000202";
+    private const string SecondList = "00000000-0000-0000-0011-000000000206";
+
+    /// <summary>
+    /// Appended to PriceData by the tests that need it: a second visible supplier who offers the same
+    /// washed potato at another price.
+    /// </summary>
+    private static readonly string SecondSupplierData = @"
+  <User Id='00000000-0000-0000-0011-000000000004' Name='Фермер' />
+  <SupplierPriceList Id='" + SecondList + @"' DateFrom='2026-07-01'><Supplier ref='00000000-0000-0000-0011-000000000004' />
+    <Items><SupplierPriceListItem CostPrice='31'><SupplierProduct ref='" + Washed + @"' /><NativeProduct ref='00000000-0000-0000-0000-000000000301' /></SupplierPriceListItem></Items></SupplierPriceList>";
 
     /// <summary>Поставщик с двумя прайс-листами по датам, скрытый поставщик, закупщик с правом на прайс-листы.</summary>
     private static readonly string PriceData = @"
@@ -100,18 +111,26 @@
         .Select(row => string.Join(" ", Prop(row, "SupplierProductCode"), Prop(row, "Supplier"), Prop(row, "InternalProduct"), Prop(row, "Cost"))).ToList();
     }
 
-    private object Row(string code)
-    {
-      // Single throws when the code is missing or shown twice, so the lookup also works as an
+    /// <summary>
+    /// The supplier is needed only when several suppliers offer the same product.
+    /// </summary>
+    private int Handle(string code, string supplier = null)
+    {
+      // Single throws when no row or more than one matches, so the lookup also works as an
       // assertion.
-      return Enumerable.Range(0, View.DataRowCount).Select(handle => View.GetRow(handle)).Single(row => (string)Prop(row, "SupplierProductCode") == code);
-    }
-
-    /// <summary>Выделяет строку с этим кодом и открывает меню действий.</summary>
-    private void Select(string code)
-    {
-      // The same lookup as Row, but it yields the handle instead of the row.
-      var handle = Enumerable.Range(0, View.DataRowCount).Single(h => (string)Prop(View.GetRow(h), "SupplierProductCode") == code);
+      return Enumerable.Range(0, View.DataRowCount).Single(handle =>
+      {
+        var row = View.GetRow(handle);
+        return (string)Prop(row, "SupplierProductCode") == code && (supplier == null || Prop(row, "Supplier").ToString() == supplier);
+      });
+    }
+
+    private object Row(string code, string supplier = null) => View.GetRow(Handle(code, supplier));
+
+    /// <summary>Выделяет строку с этим кодом (и поставщиком, если он задан) и открывает меню действий.</summary>
+    private void Select(string code, string supplier = null)
+    {
+      var handle = Handle(code, supplier);
       // Clears any earlier selection so that the menu actions apply to this row alone.
       View.ClearSelection();
       View.FocusedRowHandle = handle;
@@ -227,6 +246,20 @@
       ShowDeleted(false);
       // ОБ-3 is back at 80, while ОБ-1, now removed from the price list, stays hidden.
       Assert.Equal(new[] { "ОБ-3 Овощебаза Молоко 80" }, Rows());
+    }
+
+    [Fact]
+    public void SameProductOfTwoSuppliersIsListedAndRemovedPerSupplier()
+    {
+      Open(data: TestWorld.Data(documents: PriceData + SecondSupplierData));
+      // One row per supplier, each with its own price; sorted for a stable comparison.
+      Assert.Equal(new[] { "ОБ-1 Овощебаза Картофель 28.5", "ОБ-1 Фермер Картофель 31" }, Rows().OrderBy(s => s).ToList());
+
+      Select("ОБ-1", "Фермер");
+      new Dialogs().Answer(DialogResult.Yes).Run(() => Item<BarButtonItem>("barButtonItemDeleteFromPriceList").PerformClick());
+      // Even after a reload, only the selected supplier's row is gone.
+      Item<ActiveButton>("simpleButtonRefresh").PerformClick();
+      Assert.Equal(new[] { "ОБ-1 Овощебаза Картофель 28.5" }, Rows());
     }
 
     [Fact]
@@ -260,6 +293,20 @@
       Call(control, "gridView_DoubleClick", View, EventArgs.Empty);
       // The double-click opens another price-list tab.
       Assert.IsType<PlainObjectView>(tabs.SelectedTab.Controls[0]);
+    }
+
+    [Fact]
+    public void OpensPriceListOfSelectedRowsSupplierWhenProductIsShared()
+    {
+      Open(data: TestWorld.Data(documents: PriceData + SecondSupplierData));
+      Select("ОБ-1", "Фермер");
+      Item<BarButtonItem>("barButtonItemOpenPricelist").PerformClick();
+      var tabs = MainFormInstance.MainForm.Controls.OfType<TabControl>().Single();
+      Assert.Equal("Прайс-лист: Фермер", tabs.SelectedTab.Text);
+      // The id is checked too, as the caption alone does not prove which list was loaded.
+      var list = (SupplierPriceList)((PlainObjectView)tabs.SelectedTab.Controls[0]).Value;
+      Assert.Equal(new Guid(SecondList), list.Id);
+      Assert.Single(list.Items);
     }
 
     [Fact]
